Cancel during the game-over credits does exactly what select does: it cuts short the logo or the text while that part is being held, and does nothing during any fade. A player who has seen the credits cannot simply leave; they must press at the right moments, once for each part.

Make cancel skip all that remains of the credits, whenever it is pressed while they run, and go back to the lobby with a short, smooth fade. The session and level must still be released when cancel comes during the opening backdrop fade. Select should keep working as it does now.

InterfaceSelect and InterfaceCancel both consist of a single call to Next, so the two inputs mean the same thing here. The comment on Next says what that amounts to: only the Logo and Text hold phases respond, any fade ignores the input, and a skip starts the same 0.5-second fade-out the timer would start. A player who wants out therefore has to dismiss the logo, wait for the text to come in, and dismiss that too. A press that lands in a fade is simply lost.

The two inputs ought to differ. Select naturally reads as "go on to the next part", and that is what Next already gives. Cancel naturally reads as "get me out of here", and nothing provides that. So I leave Next to select, and give cancel a path of its own that ends the whole sequence from wherever it stands.

The tempting shortcut is to have cancel call Leave directly. That is wrong in the opening phase. The end of the FadeInBg case is where Globals.Session is disposed and Globals.Level is released, and jumping out before that point would return to the lobby with both still held. It would also cut hard from a visible logo or text to the lobby, which does not suit a sequence built out of fades.

Another option is to send cancel into the existing FadeOutText phase, since that one already ends in Leave. But it lowers only the text alpha. A cancel while the logo is up would leave the logo at full strength until the lobby replaced it. Teaching FadeOutText to lower the logo as well would blur what its name says, so I prefer one further phase, FadeOutAll, which lowers both alphas and then calls Leave in the same way.

I do not want FadeOutAll to always last the full FadeSeconds. A cancel can come when the logo has barely begun to appear, and the screen would then sit empty for most of the half second. StartFadeOutAll instead sets the countdown to FadeSeconds times the larger of logo and text. The alpha falls at a rate of one per FadeSeconds, so the countdown and the alpha reach zero together, give or take a frame.

Take a cancel while the logo is fading in and stands at 0.4. Under the present lines the press is ignored, the logo goes on to full strength, and the rest of the credits follow. With the new path the phase becomes FadeOutAll with a countdown of 0.5 times 0.4, which is 0.2 seconds. The logo drops to zero over that time and Leave runs. From a fully shown logo or text the same formula gives the familiar 0.5 seconds.

The backdrop needs different treatment, because its alpha is rising and the release of the session hangs on its end. Here cancel cannot switch phase at once; it has to be remembered. A bool named skipping holds it, and when the backdrop countdown runs out the case disposes the session and releases the level as before, and only then chooses between FadeInLogo and the way out.

Merely remembering the press would still make the player sit through what is left of a 2-second fade with no sign that the input was taken. So while skipping is set, the backdrop rises at the FadeSeconds rate instead of the BgSeconds rate, and the countdown becomes FadeSeconds times the part still missing. It still reaches full cover before the session goes away, which keeps the order the present code relies on.

For example, suppose cancel arrives one second into the backdrop fade, so bg is 0.5. Today nothing happens: another second passes and the logo fade begins. With the change the countdown becomes 0.5 times 0.5, or 0.25 seconds, and bg climbs by the elapsed time divided by 0.5, which takes it to 1 in that same quarter second. Then the session and level are released, and since logo and text are both zero, StartFadeOutAll gives a countdown of zero and the next Update calls Leave.

That one extra Update is deliberate. I could call Leave straight from the backdrop case, but then the phase would remain FadeInBg after leaving, and whether another Update can still arrive once SetState has been called depends on the game loop, which I would have to check. Going through FadeOutAll keeps every skip on a single exit and costs one frame with the backdrop fully drawn.

Repeated presses have to be harmless. During the backdrop a second cancel recomputes the countdown from the current bg, which yields what was already left, so it neither lengthens nor shortens the fade. In FadeOutText and FadeOutAll cancel does nothing, because both already end in the lobby and restarting either would only delay that. A cancel before the first Update is also dropped: the screen does not exist yet, and such a press was probably aimed at whatever was showing before. Without that check, the flag could be set before the sequence had even started.

Leaving early does not put the destination at risk. The lobby is saved on the first Update, as the comment on Leave says, and SkipToEnd does nothing until the screen has been created. StateGameOver moves here with a parameterless constructor and the tests wait for this state by type; neither is affected, since the constructor and the type stay as they are. If a test elsewhere sends cancel and expects only the logo to go, it would need to follow the new meaning, and that still has to be checked.

Three comments stop being true and have to move with the code. The header says select and cancel can only cut short the two hold phases, the backdrop comment states a flat 2-second fade, and the comment on Next speaks of input in general where only select now arrives. I reword each of them, and give the new phase and methods comments explaining why the countdown is scaled, since that is the least obvious part.

Tests should pin the outcome for each kind of phase. A cancel during the backdrop must reach the lobby with Globals.Session and Globals.Level released, and sooner than the unskipped backdrop alone would take. A cancel during a logo fade, a hold and the text fade-in must each reach StateLobby within about half a second of updates, without passing through the remaining parts. A second cancel must not postpone the exit. Finally, select during the logo hold must still lead on to the text rather than to the lobby, so that the two inputs cannot quietly merge again.

@@ -3,7 +3,9 @@
  * in and out, then the text fades in and out, and play returns to the lobby. Each Update subtracts
  * the elapsed time from one countdown and moves the current alpha toward its target. When the
  * countdown runs out, it switches phase and resets the countdown. The three alphas are then passed
- * to the screen. Select and cancel can only cut short the two hold phases.
+ * to the screen. Select can only cut short the two hold phases. Cancel skips all that is left of
+ * the credits: it hurries the backdrop fade or fades out whatever is on show, and then returns to
+ * the lobby.
  */
 using Boost.Engine.Lifetime;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +29,11 @@
         private float text;
         private Phase phase;
         private float countdown;
+        /// <summary>
+        /// Set when cancel arrives during the backdrop fade. The session is only released at the end
+        /// of that fade, so the skip has to be remembered until then.
+        /// </summary>
+        private bool skipping;
 
         public override void Update(double time)
         {
@@ -49,16 +56,25 @@
             {
                 case Phase.FadeInBg:
                     {
-                        // Fade in bg
-                        bg = System.Math.Min(1f, bg + ((float)time / BgSeconds));
-                        // After the 2-second backdrop fade, the session and level are released
-                        // while the credits keep drawing.
+                        // Fade in bg, at the quicker rate once the credits are being skipped
+                        float seconds = skipping ? FadeSeconds : BgSeconds;
+                        bg = System.Math.Min(1f, bg + ((float)time / seconds));
+                        // After the backdrop fade, which takes 2 seconds unless it is skipped, the
+                        // session and level are released while the credits keep drawing.
                         if (countdown <= 0f)
                         {
                             SafeDispose.Dispose(ref Globals.Session);
                             SafeRelease.Release(ref Globals.Level);
-                            phase = Phase.FadeInLogo;
-                            countdown = FadeSeconds * 2f;
+                            if (skipping)
+                            {
+                                // Logo and text are still at 0, so the next Update leaves.
+                                StartFadeOutAll();
+                            }
+                            else
+                            {
+                                phase = Phase.FadeInLogo;
+                                countdown = FadeSeconds * 2f;
+                            }
                         }
                     } break;
 
@@ -121,6 +137,18 @@
                             Leave();
                         }
                     } break;
+
+                case Phase.FadeOutAll:
+                    {
+                        // A skip can come while either the logo or the text is on show, so both
+                        // are lowered.
+                        logo = System.Math.Max(0f, logo - ((float)time / FadeSeconds));
+                        text = System.Math.Max(0f, text - ((float)time / FadeSeconds));
+                        if (countdown <= 0f)
+                        {
+                            Leave();
+                        }
+                    } break;
             }
 
             // Called on every update, including the one that calls Leave.
@@ -131,11 +159,12 @@
         { Next(); }
 
         public override void InterfaceCancel()
-        { Next(); }
-
-        /// <summary>
-        /// Only the Logo and Text hold phases respond. During any fade the input is ignored, and a
-        /// skip starts the same 0.5-second fade-out the timer would.
+        { SkipToEnd(); }
+
+        /// <summary>
+        /// Skips the current part, for select. Only the Logo and Text hold phases respond. During
+        /// any fade a select is ignored, and a skip starts the same 0.5-second fade-out the timer
+        /// would.
         /// </summary>
         private void Next()
         {
@@ -153,6 +182,47 @@
                         countdown = FadeSeconds;
                     } break;
             }
+        }
+
+        /// <summary>
+        /// Skips all that is left of the credits, for cancel. Every phase responds except
+        /// FadeOutText and FadeOutAll, which already end in the lobby.
+        /// </summary>
+        private void SkipToEnd()
+        {
+            // Before the first Update the credits have not started, so there is nothing to skip.
+            if (screen == null)
+            { return; }
+
+            switch (phase)
+            {
+                case Phase.FadeInBg:
+                    {
+                        // The session is released once the backdrop is complete, so finish that
+                        // fade first, only quicker.
+                        skipping = true;
+                        countdown = FadeSeconds * (1f - bg);
+                    } break;
+
+                case Phase.FadeInLogo:
+                case Phase.Logo:
+                case Phase.FadeOutLogo:
+                case Phase.FadeInText:
+                case Phase.Text:
+                    {
+                        StartFadeOutAll();
+                    } break;
+            }
+        }
+
+        /// <summary>
+        /// Starts fading out whatever is on show. The countdown is scaled by the current alpha, so a
+        /// half-visible logo takes 0.25 seconds and an empty backdrop takes no time at all.
+        /// </summary>
+        private void StartFadeOutAll()
+        {
+            phase = Phase.FadeOutAll;
+            countdown = FadeSeconds * System.Math.Max(logo, text);
         }
 
         /// <summary>
@@ -173,7 +243,8 @@
             FadeOutLogo,
             FadeInText,
             Text,
-            FadeOutText
+            FadeOutText,
+            FadeOutAll
         }
     }
 }
